Each background layer gets exactly five tiles when the scene starts. For a sprite that is narrow compared with the camera view, five tiles end before the right edge of the screen, and an empty strip shows until the row scrolls far enough. I want an opt-in setting that lays out enough tiles at start for every layer to fill the view, whatever the sprite width.

At start, a fixed loop places five tiles per layer. Each layer parent sits at -(c_width / 2f), and tile n is placed at the parent x plus tempWidth * (number - 1), so tile 1 is centred on the left edge of the view. Five tiles therefore reach 4.5 tile widths past that edge. The loop comment already says the row must cover the camera width plus one tile, but nothing enforces it. Later, Update adds only one tile each time the leftmost tile is destroyed. A row that starts short never catches up.

I will put the fix behind a public bool, fillCameraWidth, which defaults to false. Scenes that are tuned today, and the test that builds a background with a single mesh sprite at speed 0.5, keep exactly five tiles unless the flag is set. Changing the loop bound of 5 would also work, but the right count depends on the sprite width, and that is only known once a tile has a MeshRenderer in the scene. So the five-tile loop stays as it is. Afterwards, each layer is topped up by a protected helper. The helper finds tile 1 by the same "layerName/bgN_1" path that newBackground already uses, measures its bounds, and appends tiles through newBackground until the count is reached. It takes the layer's current count and returns the new one, rather than taking one of the four BGn_count fields by reference. Calling the virtual newBackground means ExtraAnimationBG_SVG's override still places the extra tiles. If that override probably names tiles differently, Find returns null and the helper simply adds nothing.

The needed count comes from the geometry above. n tiles end (n - 0.5) widths past the left edge, and that must reach c_width + tempWidth. This gives n = CeilToInt(c_width / tempWidth + 1.5f). Take a 16-unit-wide camera with 2-unit tiles. Today the row ends at -8 + 2 * 4.5 = 1, which leaves a gap from 1 to 8. With the flag on, the count is ceil(9.5) = 10, and the row ends at 11, one and a half tiles past the right edge at 8. With 4-unit tiles the count is ceil(5.5) = 6, so one tile is added. With 8-unit tiles it is ceil(3.5) = 4, which is below 5, and nothing changes.

Edge cases: a null sprite returns the count untouched, so empty layers stay empty. A zero-width bound would divide by zero, so it also returns early. The while loop compares against a value computed once, so it always ends. The BGn_count fields stay in step with the tile names, so later replacements in Update continue the numbering correctly, and currentNumberObj is not touched. The loop comment that says five tiles are placed per layer needs a sentence about the top-up so it stays true.

A test should set a camera width that is wide relative to the mesh. It should check that with fillCameraWidth on, the rightmost child of backgroundLayer1 ends at least one tile past the right edge of the view. With the flag off, the layer should still hold five children.

@@ -58,6 +58,41 @@
 	protected float c_width;
 	protected float c_height;
 	
+	// When true, layers whose five starting tiles end before the right edge of the camera
+	// get extra tiles at start, so narrow sprites leave no gap
+	public bool fillCameraWidth = false;
+	
+	// Adds tiles to a layer until its row reaches one tile past the right edge of the camera,
+	// and returns the new tile count of the layer.
+	protected int fillLayerToCamera(GameObject layerObj, int layerGroup, GameObject sp, int count) {
+		
+		if (sp == null) {
+			return count;
+		}
+		
+		// measure the first tile of the layer
+		GameObject firstObj = GameObject.Find(layerObj.name + "/bg" + layerGroup + "_1");
+		if (firstObj == null) {
+			return count;
+		}
+		
+		Bounds bounds = firstObj.GetComponent<MeshRenderer>().bounds;
+		float tempWidth = bounds.max.x - bounds.min.x;
+		if (tempWidth <= 0f) {
+			return count;
+		}
+		
+		// tile 1 is centred on the left edge, so n tiles end n - 0.5 widths past it
+		int needed = Mathf.CeilToInt(c_width / tempWidth + 1.5f);
+		
+		while (count < needed) {
+			count++;
+			newBackground (count, layerGroup, sp);
+		}
+		
+		return count;
+	}
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -127,7 +162,8 @@
 		currentNumberObj_layer4 = 1;
 		
 		// Five tiles are placed per layer. They must cover the camera width plus one tile, or a
-		// gap shows before a replacement tile is added.
+		// gap shows before a replacement tile is added. With fillCameraWidth set, layers that
+		// fall short are topped up after this loop.
 		for (int i = 1; i <= 5; i++ ) {
 			
 			// use four separate BG sprite
@@ -166,6 +202,16 @@
 		
 		} // for
 		
+		// top up layers whose tiles do not reach past the right edge of the camera
+		if (fillCameraWidth == true) {
+			
+			BG1_count = fillLayerToCamera(layerObj1, 1, BG1Sprite, BG1_count);
+			BG2_count = fillLayerToCamera(layerObj2, 2, BG2Sprite, BG2_count);
+			BG3_count = fillLayerToCamera(layerObj3, 3, BG3Sprite, BG3_count);
+			BG4_count = fillLayerToCamera(layerObj4, 4, BG4Sprite, BG4_count);
+			
+		}
+		
 	}
 	
 	/// <summary>
